In the equipment crafting window, the list of craftable items puts affordable entries first, but that order is only worked out when the list is built. When the player's held materials change while the window is open, the counters update and the list keeps its old order. An item that has just become affordable can stay below ones that are not, and one that is no longer affordable can stay on top. The list should follow the new holdings without the player switching tabs. It should be left alone when the change does not affect which listed items are affordable.

The list order depends on two things: whether the held stack of an entry's payment resource covers its price, and then the price itself, higher first. The first of these is live data. SortMakingItemDataByCanMakable reads GetStackItem from the holding user data at the moment of comparison, so the order is only as fresh as the last sort. The comment beside that read admits it: the counts get redrawn and the list is not re-sorted.

The cause is in the observer handler. On EOE_RECEIVE_USERSTACKITEM_PACKET it calls RefreshUserToken and breaks, so nothing on that path touches the craftable rows. CreateMakingEquipItemList sorts once into a local listData, and the bind callback captures that list. Until the list is built again, every row keeps the position it had under the old holdings.

Two entries paid in the same resource show it, A at 100 and B at 300. With 150 held, only A is affordable, so the list reads A, B. If a packet brings the stack to 400, both are affordable and the price rule wants B, A, but today the rows stay A, B. If the player instead spends 100 and drops to 50, neither is affordable and the order should again be B, A, yet A stays on top as though it could still be made.

The obvious fix is to call CreateMakingEquipItemList from the handler. I decide against it because it runs Init on the panel again, which probably resets the scroll position and lays the rows out anew. That is fine after a tab click, but not when a packet arrives while the player is reading halfway down the list. Holdings decide order, not which entries belong under a given class and slot, so the row count cannot change here and a full Init does more than the job needs.

Instead I keep a reference to the list the bind callback already reads, in shownMakingItemIds. Sorting that same instance in place changes what each index maps to, and AgainAllExeCall on the panel then binds the rows again. The aliasing is deliberate and a little subtle, so the field's comment says so: replacing the list in the field without a new Init would leave the callback reading the old one. I expect AgainAllExeCall to re-run the bind callback without moving the scroll, but that still has to be checked on the panel class.

Sorting on every packet would be wrong too. List.Sort is not stable, as the comment above the sort call says, so entries that tie on affordability and price could trade places for no reason the player can see. I therefore remember which shown ids were affordable at the last sort, in shownMakableItemIds, and compare that set with a fresh one before doing anything. Going from 150 to 200 held leaves the set as A alone, so the rows are not touched. Going from 150 to 400 turns it into A and B, so the list is sorted to B, A and rebound.

Comparing sets is also better than comparing the order before and after. If the stack falls from 400 to 50, the order is B, A both times, but neither entry can be paid for any more. The set goes from two ids to none, so the rows are still rebound, and whatever a row derives from affordability when it is bound gets a chance to catch up. Counting affordable entries would not be enough either, because different resources can rise and fall and leave the same count with different members.

The set and the comparator must agree on what affordable means, or the guard could miss a change the sort cares about. I pull the check into one IsMakable used by both. It keeps the existing bound, held greater than or equal to price, so 120 held against 120 still counts. It also treats a missing data entry as not makable, which the set needs because it looks entries up by id; the comparator already returns 0 for nulls before it reaches the check.

The play guide marker needs the same care as in a full build. CreateMakingEquipItemList drops the first-makable-armor marker before binding, because a row that still qualifies registers it again. Rebinding in a new order can move that entry to another row object, so the marker has to be dropped here as well. If the item panel was never found, the refresh returns early, just as the build does.

Code elsewhere attaches this component by type, and everything I add is private, so that use is unaffected. A test should pin the A and B case through a packet from 150 to 400, the unchanged rows from 150 to 200, and the rebind from 400 to 50. It should also confirm that the handler sees updated holdings when the event fires, which the counters probably rely on already.

@@ -5,7 +5,8 @@
  * class or slot goes through CreateMakingEquipItemList, which filters and sorts entry ids and
  * hands each one to a MakingitemList row. selectedHeroClass and selectedEquipSlot are the shared
  * state, read by both the filter and the slot rows. A stack-item packet event redraws the counters
- * and the material counts on the slot rows.
+ * and the material counts on the slot rows, and re-sorts the item rows when it changes which of
+ * them are affordable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 	/// SetUserToken on refresh.
 	/// </summary>
 	Dictionary<int, EquipUserToken> userTokenMap = new Dictionary<int, EquipUserToken>();
+
+	/// <summary>
+	/// The same list instance the item row bind callback reads, so sorting it in place changes what
+	/// the rows show once they are bound again.
+	/// </summary>
+	List<int> shownMakingItemIds = new List<int>();
+	/// <summary>
+	/// The shown ids that were affordable when the rows were last sorted.
+	/// </summary>
+	HashSet<int> shownMakableItemIds = new HashSet<int>();
 
 	/// <summary>
 	/// Wires the panel's parts: the close button, a tab per hero class, a counter per material
@@ -83,6 +94,7 @@
 		case E_OBSERVER_EVENT.EOE_RECEIVE_USERSTACKITEM_PACKET:
 			{
 				RefreshUserToken();
+				RefreshMakingItemOrder();
 			}
 			break;
 		}
@@ -146,6 +158,8 @@
 		UnitySingletonPersistent<PlayGuideHelper>.Ins().RemoveIndicateButton(DataSheet.E_INDICATE_UI.E_INDICATE_FIRST_MAKABLE_ARMOR_ITEM_IN_MAKEUI);
 
 		var listData = GetCurrentMakingItemList();
+		shownMakingItemIds = listData;
+		shownMakableItemIds = GetMakableItemIds(listData);
 
 		// The panel gets the row count and a bind callback. The callback maps a row index to the
 		// id at that index in the sorted list, so reused row objects show the entry for their
@@ -196,6 +210,44 @@
 	}
 
 	/// <summary>
+	/// Re-sorts the item rows after the held stacks change. Does nothing while the same entries
+	/// stay affordable, so tied entries do not trade places on every packet.
+	/// </summary>
+	void RefreshMakingItemOrder()
+	{
+		if (makingEquipItemReuseDraggablePanel == null)
+			return;
+
+		var makableItemIds = GetMakableItemIds(shownMakingItemIds);
+		if (shownMakableItemIds.SetEquals(makableItemIds))
+			return;
+
+		shownMakableItemIds = makableItemIds;
+		shownMakingItemIds.Sort(SortMakingItemData);
+
+		// Dropped before the rows are rebound, as in CreateMakingEquipItemList.
+		UnitySingletonPersistent<PlayGuideHelper>.Ins().RemoveIndicateButton(DataSheet.E_INDICATE_UI.E_INDICATE_FIRST_MAKABLE_ARMOR_ITEM_IN_MAKEUI);
+		makingEquipItemReuseDraggablePanel.AgainAllExeCall();
+	}
+
+	static HashSet<int> GetMakableItemIds(List<int> ids)
+	{
+		var makableIds = new HashSet<int>();
+		foreach (var id in ids)
+		{
+			if (IsMakable(SingletonFactory<DataSheet>.Ins().GetMakingEquipItemData(id)))
+				makableIds.Add(id);
+		}
+		return makableIds;
+	}
+
+	static bool IsMakable(DataSheet.MakingEquipItemData data)
+	{
+		return null != data
+			&& SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserToken.GetStackItem(data.PaymentResTemplateId) >= data.Price;
+	}
+
+	/// <summary>
 	/// Affordable entries sort before unaffordable ones, then higher price comes first. For
 	/// example, with 150 held, A at 100 and B at 300 sort A, B because only A is affordable; with
 	/// 400 held both are affordable, so B comes first. A missing data entry compares equal to
@@ -244,19 +296,10 @@
 		{
 			return 0;
 		}
-		bool aCanMakable = false;
-		// Holdings are read when the list is built; RefreshUserToken redraws the counts but does
-		// not re-sort the list.
-		if (SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserToken.GetStackItem(a.PaymentResTemplateId) >= a.Price)
-		{
-			aCanMakable = true;
-		}
-
-		bool bCanMakable = false;
-		if (SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserToken.GetStackItem(b.PaymentResTemplateId) >= b.Price)
-		{
-			bCanMakable = true;
-		}
+		// Holdings are read at sort time; RefreshMakingItemOrder sorts again when a stack-item
+		// packet changes which shown entries are affordable.
+		bool aCanMakable = IsMakable(a);
+		bool bCanMakable = IsMakable(b);
 
 		if (aCanMakable == bCanMakable)
 		{
